The rules of our game modes are hard to keep consistent. Nine modes each state for themselves that they have no limit of days. Groups of them also repeat the same further answers: no win, no day display, no classic gameplay, no night enemies, several villages. Nothing says which modes belong together, so a new mode means copying a sibling and hoping no line is forgotten.

State each shared rule once per family of modes, so that a mode lists only what sets it apart. Every existing mode must keep its name, its creation and every answer it gives today.

Each mode here is a small class that answers questions about its rules by overriding methods of GameModeBase. The answers are right, but the way they are spread out is poor. HasFiniteDaysLeft returning false is written out in InfiniteGameMode, ZenGameMode, BuildShipGameMode, QuickSurvivalGameMode, AdventureGameMode, RogueLiteGameMode, TowerRushGameMode, VillageVsVillageAIGameMode and SameDevice1v1GameMode. That is nine copies of one rule, all of them hanging directly off GameModeBase.

The other repeated answers come in clusters. IsWinnableGameMode is false in the infinite, zen and quick survival modes. ShouldShowDays and IsGameModeClassicGameplay are both false in quick survival, adventure and tower rush, and in those three they always appear as a pair. ShouldSpawnEnemiesAtNight is false in five modes. The two village duels both answer true to HasMultipleVillages. The families exist already, then, but only as a pattern a reader has to spot by comparing classes.

The danger is in what happens next. Since every one of these modes overrides HasFiniteDaysLeft to say false, the inherited answer is probably true. An author who writes another open-ended mode and forgets that line gets a mode with a day limit, and neither the compiler nor the class itself gives any hint. The same goes for a third duel mode that forgets to turn off the night enemies. I want the family to carry the rule, so that choosing the family is the one decision to make.

I do this with a short chain of abstract classes between GameModeBase and the modes. OpenEndedGameMode holds the missing day limit. EndlessGameMode adds that the mode cannot be won. NonClassicGameMode adds the pair about the day display and classic gameplay, and MapGoalGameMode narrows that further by switching off night enemies. RivalVillagesGameMode covers several villages with no night enemies. All of them sit under OpenEndedGameMode, directly or through one another.

One alternative is to flip the default in GameModeBase so that modes are open-ended unless they say otherwise. That would shorten these classes too, but it would silently change any mode that relies on the inherited answer, and it would say nothing about the other clusters. Another is to replace the overrides with a table of flags handed to a constructor. A row of booleans is harder to read than named overrides, and it fits badly with modes that compute an answer, as ShouldUseAIManager does from IsMultiplayerMode. Inheritance is already how these classes express rules, so extending it is the smallest step in the same style.

Single inheritance forces one choice. Quick survival belongs to two clusters: it cannot be won, and it is outside classic gameplay. I place it under NonClassicGameMode, because that gives it two shared answers on top of the open end where EndlessGameMode would give one. It therefore keeps its own IsWinnableGameMode override. I say in the summary of NonClassicGameMode that it takes no position on winning, so that the leftover line reads as intended and not as an oversight.

The tempting mistakes are in grouping too eagerly. BuildShipGameMode has no day limit, but it does not override IsWinnableGameMode, and its summary says it is won by building the ship. Under EndlessGameMode it would turn unwinnable, so it goes straight under OpenEndedGameMode. RogueLiteGameMode gets the same parent for the same reason: the open end is the only answer it shares with a family, and its generated level and spawn position answers remain its own.

Quick survival has a similar trap on the night side. It does not override ShouldSpawnEnemiesAtNight, and its summary says waves come day and night. That is why MapGoalGameMode is a separate step below NonClassicGameMode instead of one merged class: adventure and tower rush want the night answer, and quick survival must not receive it. Zen also says no to night enemies, but it is the only endless mode that does, so that line stays in ZenGameMode.

As a first example, take a TowerRushGameMode object and ask it HasFiniteDaysLeft, ShouldShowDays, ShouldSpawnEnemiesAtNight and IsGameModeClassicGameplay. Under the present lines all four answers are false and come from the class itself. Under the new lines all four are still false, but the night answer comes from MapGoalGameMode, the day display and classic answers from NonClassicGameMode, and the day limit from OpenEndedGameMode. ShouldSpawnMob remains false and AreAllUnitsUnlockedByDefault remains true, both still in TowerRushGameMode.

As a second example, SameDevice1v1GameMode answers true to HasMultipleVillages and false to HasFiniteDaysLeft and ShouldSpawnEnemiesAtNight today, and it gives exactly these values through RivalVillagesGameMode afterwards. Its static camera, its zoom of 45 and its missing minimap are peculiar to it and stay where they are. VillageVsVillageAIGameMode shares the same parent but keeps its AI behaviour name and its default stance for the enemy team, since neither belongs in a base that a game between two people on one device also uses.

ShouldSpawnMob returning false is also repeated, in quick survival, tower rush and the same-device duel. I leave those three lines alone. They cut across the families: adventure shares a parent with tower rush and does not override the method, and the AI duel does not override it either. Lifting the answer into a base would change a sibling, and a further class just for that one rule would be structure for its own sake.

The new classes are abstract because none of them is a mode. They do not supply Mode, which each concrete class goes on stating, so nobody can create a family by accident. They have to be public, since a public class in C# cannot derive from a less accessible one. Their names join the global namespace next to the modes, so I still have to check that nothing else in the program already uses one of them.

For callers nothing moves. GameplayManager picks a class in a switch on the GameMode value and creates it with a parameterless constructor, and all those classes keep their names and their implicit constructors. They are still GameModeBase objects, only with a step or more in between, so the assignment to GameModeObject compiles as before. Calls go through virtual dispatch, which finds an override in an intermediate class just as well as one in the mode itself.

A test should pin the answers per mode, not the shape of the hierarchy. I would build every mode and compare HasFiniteDaysLeft, IsWinnableGameMode, ShouldShowDays, IsGameModeClassicGameplay, ShouldSpawnEnemiesAtNight, HasMultipleVillages and ShouldSpawnMob with a table taken from the present behaviour. The rows that matter most are those where a wrong parent would show: build ship must match the inherited answer on winning, quick survival must match it on night enemies while still being unwinnable, and adventure must match it on mobs.

@@ -1,5 +1,52 @@
 using Shared;
 using UnityEngine;
+
+/// <summary>
+/// Base of the modes that do not end after a set number of days.
+/// A mode derives from the most specific base that fits all it does,
+/// and overrides only what sets it apart from that base.
+/// </summary>
+public abstract class OpenEndedGameMode : GameModeBase
+{
+	public override bool HasFiniteDaysLeft() { return false; }
+}
+
+/// <summary>
+/// Base of the open-ended modes that cannot be won.
+/// </summary>
+public abstract class EndlessGameMode : OpenEndedGameMode
+{
+	public override bool IsWinnableGameMode() { return false; }
+}
+
+/// <summary>
+/// Base of the open-ended modes outside the classic gameplay: the days do not matter to the player.
+/// It says nothing about winning: a mode that cannot be won states that itself.
+/// </summary>
+public abstract class NonClassicGameMode : OpenEndedGameMode
+{
+	public override bool ShouldShowDays() { return false; }
+	public override bool IsGameModeClassicGameplay() { return false; }
+}
+
+/// <summary>
+/// Base of the non-classic modes played for a goal on the map.
+/// The danger is on the way to that goal: no enemies come at night.
+/// </summary>
+public abstract class MapGoalGameMode : NonClassicGameMode
+{
+	public override bool ShouldSpawnEnemiesAtNight() { return false; }
+}
+
+/// <summary>
+/// Base of the open-ended modes where villages fight each other.
+/// The rival village is the enemy: no others come at night.
+/// </summary>
+public abstract class RivalVillagesGameMode : OpenEndedGameMode
+{
+	public override bool HasMultipleVillages() { return true; }
+	public override bool ShouldSpawnEnemiesAtNight() { return false; }
+}
 
 /// <summary>
 /// Survive the set number of days.
@@ -12,22 +59,18 @@
 /// <summary>
 /// Survive as many days as possible.
 /// </summary>
-public class InfiniteGameMode : GameModeBase
+public class InfiniteGameMode : EndlessGameMode
 {
 	public override GameMode Mode { get { return GameMode.Infinite; } }
-	public override bool HasFiniteDaysLeft() { return false; }
-	public override bool IsWinnableGameMode() { return false; }
 }
 
 /// <summary>
 /// Build in peace: no enemies come at night.
 /// </summary>
-public class ZenGameMode : GameModeBase
+public class ZenGameMode : EndlessGameMode
 {
 	public override GameMode Mode { get { return GameMode.Zen; } }
 	public override bool ShouldSpawnEnemiesAtNight() { return false; }
-	public override bool HasFiniteDaysLeft() { return false; }
-	public override bool IsWinnableGameMode() { return false; }
 	public override bool ShouldShowGoal() { return false; }
 }
 
@@ -43,23 +86,19 @@
 /// <summary>
 /// Win by building the ship before the enemy wins.
 /// </summary>
-public class BuildShipGameMode : GameModeBase
+public class BuildShipGameMode : OpenEndedGameMode
 {
 	public override GameMode Mode { get { return GameMode.BuildShip; } }
-	public override bool HasFiniteDaysLeft() { return false; }
 }
 
 /// <summary>
 /// Waves come one after another, day and night; the score is the waves survived.
 /// </summary>
-public class QuickSurvivalGameMode : GameModeBase
+public class QuickSurvivalGameMode : NonClassicGameMode
 {
 	public override GameMode Mode { get { return GameMode.QuickSurvival; } }
 	public override bool ShouldShowScore() { return true; }
-	public override bool ShouldShowDays() { return false; }
-	public override bool HasFiniteDaysLeft() { return false; }
 	public override bool IsWinnableGameMode() { return false; }
-	public override bool IsGameModeClassicGameplay() { return false; }
 	public override bool ShouldSpawnMob() { return false; }
 }
 
@@ -75,13 +114,9 @@
 /// <summary>
 /// Lead the hero to the exit.
 /// </summary>
-public class AdventureGameMode : GameModeBase
+public class AdventureGameMode : MapGoalGameMode
 {
 	public override GameMode Mode { get { return GameMode.Adventure; } }
-	public override bool ShouldShowDays() { return false; }
-	public override bool HasFiniteDaysLeft() { return false; }
-	public override bool IsGameModeClassicGameplay() { return false; }
-	public override bool ShouldSpawnEnemiesAtNight() { return false; }
 	public override bool CanTrainVillagers() { return false; }
 	public override bool ShouldShowBuildButton() { return false; }
 }
@@ -89,7 +124,7 @@
 /// <summary>
 /// A new map from a new seed every run.
 /// </summary>
-public class RogueLiteGameMode : GameModeBase
+public class RogueLiteGameMode : OpenEndedGameMode
 {
 	private const int MAP_SIZE = 64;
 	private const int FILL_PERCENT = 45;
@@ -100,7 +135,6 @@
 	public override GameMode Mode { get { return GameMode.RogueLite; } }
 	public override GameLevelType GetGameLevelType() { return GameLevelType.GeneratedRuntime; }
 	public override bool ShouldGetSpawnPositionsFromLevel() { return false; }
-	public override bool HasFiniteDaysLeft() { return false; }
 
 	public override void GenerateLevelInfo()
 	{
@@ -120,48 +154,38 @@
 /// <summary>
 /// Destroy the enemy towers of a ready-made generated level.
 /// </summary>
-public class TowerRushGameMode : GameModeBase
+public class TowerRushGameMode : MapGoalGameMode
 {
 	public override GameMode Mode { get { return GameMode.TowerRush; } }
 	public override GameLevelType GetGameLevelType() { return GameLevelType.GeneratedOffline; }
-	public override bool ShouldShowDays() { return false; }
-	public override bool HasFiniteDaysLeft() { return false; }
-	public override bool ShouldSpawnEnemiesAtNight() { return false; }
 	public override bool ShouldSpawnMob() { return false; }
-	public override bool IsGameModeClassicGameplay() { return false; }
 	public override bool AreAllUnitsUnlockedByDefault() { return true; }
 }
 
 /// <summary>
 /// Two villages: the enemy's is played by the AI. Destroy its town center.
 /// </summary>
-public class VillageVsVillageAIGameMode : GameModeBase
+public class VillageVsVillageAIGameMode : RivalVillagesGameMode
 {
 	public const string AI_BEHAVIOUR = "BehaviourTrees/AIPlayer";
 
 	public override GameMode Mode { get { return GameMode.VillageVsVillageAI; } }
-	public override bool HasMultipleVillages() { return true; }
 	public override bool ShouldUseAIManager() { return !IsMultiplayerMode(); }
 	public override string GetAIBehaviourName() { return AI_BEHAVIOUR; }
-	public override bool ShouldSpawnEnemiesAtNight() { return false; }
-	public override bool HasFiniteDaysLeft() { return false; }
 	public override bool ShouldSetDefaultStance(TeamID team) { return team == TeamID.Enemy; }
 }
 
 /// <summary>
 /// Two players on one device, village against village; the camera shows the whole map.
 /// </summary>
-public class SameDevice1v1GameMode : GameModeBase
+public class SameDevice1v1GameMode : RivalVillagesGameMode
 {
 	public override GameMode Mode { get { return GameMode.SameDevice1v1; } }
-	public override bool HasMultipleVillages() { return true; }
 	public override bool IsCameraStatic() { return true; }
 	public override bool ShouldCenterCameraOnPlayer() { return false; }
 	public override Vector3 GetCameraInitialPosition() { return new Vector3(0f, 60f, -40f); }
 	public override Vector3 GetCameraInitialRotation() { return new Vector3(45f, 0f, 0f); }
 	public override float GetCameraInitialZoom() { return 45f; }
-	public override bool ShouldSpawnEnemiesAtNight() { return false; }
 	public override bool ShouldSpawnMob() { return false; }
-	public override bool HasFiniteDaysLeft() { return false; }
 	public override bool ShouldShowMinimap() { return false; }
 }
